A check-in request carries new content for exactly one project item. Someone who has locked several files for one piece of work must send a separate request for each file. If a later file is refused, the earlier ones are already checked in and the project holds half of the work.

Let one request check in several files under a single comment. If any file fails a permission or lock check, none of them may change. Naming the same file twice must be refused with the existing error for not owning the lock. Requests for a single file must behave as they do today.

CheckinProjectItemRequest has one ProjectItemID, one Blob and one CRC, and puddle_CheckInProjectItem follows that shape: it resolves one ProjectItem, checks its folder and its lock, and calls UpdateProjectItem once. Each request therefore decides about its own file only. Nothing connects two requests that belong to the same piece of work, so a refusal of the second cannot hold back the first.

Take a user who edits items 12 and 15 and holds the lock on 12, while another user holds the lock on 15. Today the request for 12 passes and its content is written. The request for 15 then ends in ERROR_C_PROJECT_NOT_ITEM_LOCK_OWNER. Item 12 now has a new revision that may depend on a change in 15 that never arrived, and its lock is gone. A client cannot prevent this reliably by asking about locks beforehand, because the answer can change between its requests.

The request has to grow without disturbing the code that already builds it. The client fills CheckinProjectItemRequest through an object initializer, so an optional property leaves that code compiling. I keep ProjectItemID, Blob, CRC and Comment as they are and add AdditionalItems, an array of a small class with an ID, a blob and a CRC. When AdditionalItems is null or empty, the request means what it means now. Whether the layer that serializes requests accepts a new nested type without registration still has to be checked.

Replacing the single-item properties with one array would look tidier, but every existing client would then send a request that the server misreads. A second operation for several files is the other obvious route. It would need its own copy of the permission and lock rules, and the two copies could drift apart. Extending this operation keeps one set of rules, and the single file becomes a list of length one.

Inside the method I build a list called contents that starts with the item from the request's own properties, followed by any additional ones. A parallel list, projectItems, holds the resolved entities in the same order. All items are resolved where the single item is resolved today, before UserHasAccessToProject runs. An unknown ID in AdditionalItems therefore probably fails at the same point, and with the same error, as an unknown ProjectItemID does now.

The project-level checks need no repetition, because they depend on the user and the project and not on an item. The folder check does depend on the item, so it runs for each one, and so does the lock check. I use two separate loops instead of one loop that does both. The existing comment says that lock ownership is checked only after every permission check, so that a caller without access gets PERMISSION_DENIED whatever the lock state. With one combined loop, a bad lock on the first item would be reported before a forbidden folder on the second, and that rule would no longer hold.

Duplicates need an explicit decision. If item 12 appears twice, the lock loop finds the caller's lock both times, since nothing has been written yet. The write loop would then store two revisions, the second one after the first had already released the lock. Two separate requests today would fail on the second, because the first check-in removes the lock, so ERROR_C_PROJECT_NOT_ITEM_LOCK_OWNER is the consistent answer. I compare the number of distinct IDs with contents.Count and throw that error. Silently keeping one of the two blobs would discard content that the caller sent.

Writing starts only after all these checks. NoteProjectActivity stays in front of the writes and is called once per request, however many files it carries, which fits its project argument. UpdateProjectItem then runs for each item in request order, with that item's blob and CRC and the shared Comment. For the earlier example, one request carrying 12 and 15 now throws in the lock loop, and item 12 keeps its content and its lock. If the user holds both locks, both items are written.

For a request with only ProjectItemID 12, contents has one element and each loop runs once. The distinct count is 1 and equals contents.Count, so the duplicate test never triggers. UpdateProjectItem receives the same entity, blob, CRC and comment as before, and the order of the checks is unchanged.

There is a limit to what this guarantees. The all-or-nothing behaviour covers the checks, not a database failure in the middle of the write loop. UpdateProjectItem probably saves on its own, so such a failure could leave the earlier items written. Wrapping the loop in a transaction depends on how that method and the context handle saving, which has to be checked first, so I leave it out. A null element inside AdditionalItems fails while the items are being resolved, before anything is written. I prefer that to skipping it, because skipping would report success for a file that was never checked in.

Tests should pin down a single-item request with AdditionalItems both null and empty, and a request for two locked items that writes both with the same comment. Two refusals matter as well: a foreign lock on the second item and a read-only folder on the second item, each leaving the first item untouched. A request with a foreign lock on the first item and a forbidden folder on the second should report ERROR_C_PERMISSION_DENIED, and a repeated ID should report ERROR_C_PROJECT_NOT_ITEM_LOCK_OWNER without writing a revision.

@@ -1,12 +1,13 @@
 /*
- * Handles a check-in that carries new content for a project item the caller has locked. Execute
+ * Handles a check-in that carries new content for project items the caller has locked. Execute
  * checks the client version first. puddle_CheckInProjectItem then resolves the user, project and
- * item from the request and runs the access checks in a fixed order. Only after the lock-ownership
- * test passes does it note project activity and pass the blob, CRC and comment to
+ * items from the request and runs the access checks in a fixed order. Only after the lock-ownership
+ * test passes for every item does it note project activity and pass each blob, CRC and comment to
  * StudioUtilities.UpdateProjectItem. Whoever constructs the operation can choose which project
  * permissions are required.
  */
 using Mirilix.Core.Utilities.Collaboration;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web;
@@ -27,6 +28,21 @@
         public byte[] Blob { get; set; }
         public int CRC { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Further items to check in together with ProjectItemID, under the same Comment. May be null.
+        /// </summary>
+        public CheckinProjectItemContent[] AdditionalItems { get; set; }
+    }
+
+    /// <summary>
+    /// The new content of one project item in a check-in.
+    /// </summary>
+    public class CheckinProjectItemContent
+    {
+        public int ProjectItemID { get; set; }
+        public byte[] Blob { get; set; }
+        public int CRC { get; set; }
     }
 
     public partial class StudioOperationCheckinProjectItem : AStudioOperation<CheckinProjectItemRequest>
@@ -54,16 +70,23 @@
         }
 
         /// <summary>
-        /// Checks the locked file back in: the caller must hold the item's lock, have access to
-        /// the project, one of the operation's project permissions (ReviseFiles or FullControl
-        /// when it was given none) and write access to the item's folder. The new content
-        /// becomes the item's, the old one stays with the previous revision, and the lock goes.
+        /// Checks the locked files back in: the caller must hold the lock of every item, have access
+        /// to the project, one of the operation's project permissions (ReviseFiles or FullControl
+        /// when it was given none) and write access to every item's folder. One failed check rejects
+        /// the whole request. The new content becomes each item's, the old one stays with the
+        /// previous revision, and the locks go.
         /// </summary>
         private void puddle_CheckInProjectItem()
         {
             User user = StudioUtilities.GetUser(this.DbContext, this.Request.UserToken, this.Identity, this.ClientStudioVersion);
             Project project = StudioUtilities.GetProject(DbContext, this.Request.PublicProjectID);
-            ProjectItem projectItem = StudioUtilities.GetProjectItem(DbContext, project, Request.ProjectItemID);
+            var contents = new List<CheckinProjectItemContent>
+            {
+                new CheckinProjectItemContent { ProjectItemID = this.Request.ProjectItemID, Blob = this.Request.Blob, CRC = this.Request.CRC }
+            };
+            if (this.Request.AdditionalItems != null)
+                contents.AddRange(this.Request.AdditionalItems);
+            var projectItems = contents.Select(content => StudioUtilities.GetProjectItem(DbContext, project, content.ProjectItemID)).ToList();
 
             if (!StudioUtilities.UserHasAccessToProject(this.DbContext, user, project))
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
@@ -76,20 +99,32 @@
             if (!StudioUtilities.UserMeetsAnyProjectPermissions(this.DbContext, user, project, permissions))
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
 
-            if (!StudioUtilities.UserMeetsProjectFolderPermissions(this.DbContext, user, project, projectItem.ProjectItemID, ProjectFolderPermissionLevel.ReadWrite))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            foreach (var projectItem in projectItems)
+            {
+                if (!StudioUtilities.UserMeetsProjectFolderPermissions(this.DbContext, user, project, projectItem.ProjectItemID, ProjectFolderPermissionLevel.ReadWrite))
+                    throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            }
 
             // Lock ownership is checked only after every permission check, so a caller without
             // access gets PERMISSION_DENIED whatever the lock state. A missing lock row and a lock
             // held by another user both end in NOT_ITEM_LOCK_OWNER.
-            var projectItemLock = DbContext.ProjectItemLocks.FirstOrDefault(pil => pil.ProjectItemID == projectItem.ProjectItemID);
-            if (projectItemLock == null || projectItemLock.UserID != user.UserID)
+            foreach (var projectItem in projectItems)
+            {
+                var projectItemLock = DbContext.ProjectItemLocks.FirstOrDefault(pil => pil.ProjectItemID == projectItem.ProjectItemID);
+                if (projectItemLock == null || projectItemLock.UserID != user.UserID)
+                    throw new StudioException(CErrorCodes.ERROR_C_PROJECT_NOT_ITEM_LOCK_OWNER);
+            }
+
+            // The first check-in of an item gives up its lock, so a second one in the same request
+            // has no lock to rely on.
+            if (contents.Select(content => content.ProjectItemID).Distinct().Count() != contents.Count)
                 throw new StudioException(CErrorCodes.ERROR_C_PROJECT_NOT_ITEM_LOCK_OWNER);
 
             // Activity is noted, and content is written, only for requests that passed every check
             // above.
             StudioUtilities.NoteProjectActivity(this.DbContext, project);
-            StudioUtilities.UpdateProjectItem(this.DbContext, projectItem, user, this.Request.Blob, this.Request.CRC, this.Request.Comment);
+            for (int i = 0; i < contents.Count; i++)
+                StudioUtilities.UpdateProjectItem(this.DbContext, projectItems[i], user, contents[i].Blob, contents[i].CRC, this.Request.Comment);
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
